Access tokens stay cached for up to five minutes regardless of how long they are valid, so a client with short-lived tokens can be handed one that has already expired. A cached token should stop being served shortly before its reported expiry, and one too short-lived for that should not be cached. Longer-lived tokens, and those reporting no lifetime, should be cached as today.

The cache write passes two fixed durations: five minutes in any case and two minutes without reads. The comment beside it says outright that the token's ExpiresIn plays no part. That is harmless while tokens outlive five minutes and wrong as soon as they do not. The server decides the lifetime, so this code cannot assume it is long. An expired token in the cache is also awkward to recover from, because frequent reads keep the sliding window open and the entry survives until the absolute limit.

Take a token with ExpiresIn 60. Today it is stored with limits of five and two minutes, so a client asking every few seconds can receive a dead token for roughly four minutes. With the lifetime derived from the token, the entry lasts 30 seconds at most and the next request fetches a fresh one. With ExpiresIn 3600, the calculation gives 3570 seconds, the five-minute ceiling wins, and both limits are what they are now.

I cap the duration at the point of writing instead of checking expiry on each read. A read-side check would need the time of issue stored with the token, which means changing the cached model, whereas the write already accepts an absolute limit and has the response in hand. Simply shortening the fixed five minutes would only move the threshold and cost extra token requests for everyone. I keep 30 seconds in reserve because a token handed out in its last second is of little use: the caller still has to send it somewhere. The sliding limit is held to the absolute one as well, so the cache is never given an idle window longer than the entry's whole life.

Two edges need a decision. If ExpiresIn is 30 or less but positive, nothing useful remains after the reserve, so the token is returned without being stored, and the message saying it was cached is not logged either. If ExpiresIn is zero, the server has probably left the lifetime out of its answer; treating that as already expired would switch caching off for such servers, so I keep the five-minute limit there. The tokenless result for security being off goes through the same calculation. Its default lifetime is probably well above the ceiling, which would leave its caching alone, but that is worth confirming. The file's opening comment promises a few minutes of caching without qualification, so it needs the same correction.

Tests should pin the durations handed to SetData: five and two minutes for 3600 and for zero, 30 seconds for both with 60, and 270 seconds with a two-minute sliding limit for 300. For 20 there should be no SetData call at all, while the token still comes back to the caller. Clients with short-lived tokens will cause more token requests than before, which is the intended price of not reusing expired ones.

@@ -4,8 +4,9 @@
  * service at the given URL whether security or cloud mode is enabled, and only then requests a
  * client-credentials token from the reported security endpoint. The resulting
  * SecurityServiceToken, including a tokenless one when security is off, is cached for a few
- * minutes. Failures to read or write the cache are logged and ignored, while failures of the
- * settings call or the token request propagate to the caller.
+ * minutes, but never past the lifetime the token reports. Failures to read or write the cache are
+ * logged and ignored, while failures of the settings call or the token request propagate to the
+ * caller.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
@@ -145,13 +146,18 @@
         try
         {
             // The entry expires after 2 minutes without reads, and after 5 minutes in any case,
-            // regardless of the token's ExpiresIn.
-            _cloudBrokerAgentCache.SetData(
-                GenerateAccessTokenKey(tokenRequestDto.ClientId), 
-                response,
-                TimeSpan.FromMinutes(5.0), 
-                TimeSpan.FromMinutes(2.0));
-            _logger.LogInformation("Cached access token for ClientId: {ClientId}", tokenRequestDto.ClientId);
+            // or sooner when the token itself runs out before that.
+            var absoluteExpiration = GetCacheLifetime(response);
+            if (absoluteExpiration > TimeSpan.Zero)
+            {
+                var slidingExpiration = TimeSpan.FromMinutes(2.0);
+                _cloudBrokerAgentCache.SetData(
+                    GenerateAccessTokenKey(tokenRequestDto.ClientId),
+                    response,
+                    absoluteExpiration,
+                    absoluteExpiration < slidingExpiration ? absoluteExpiration : slidingExpiration);
+                _logger.LogInformation("Cached access token for ClientId: {ClientId}", tokenRequestDto.ClientId);
+            }
         }
         catch (Exception exceptionIgnore)
         {
@@ -169,6 +175,23 @@
         }
 
         return path.EndsWith('/') ? path : path + "/";
+    }
+
+    /// <summary>
+    /// Five minutes at most, cut down so that the entry is gone 30 seconds before the token
+    /// expires. Zero or less means that the token is too short-lived to be cached.
+    /// </summary>
+    private static TimeSpan GetCacheLifetime(SecurityServiceToken token)
+    {
+        var maxLifetime = TimeSpan.FromMinutes(5.0);
+        // Without a reported lifetime there is nothing to cut down to.
+        if (token.ExpiresIn <= 0)
+        {
+            return maxLifetime;
+        }
+
+        var usableLifetime = TimeSpan.FromSeconds(token.ExpiresIn) - TimeSpan.FromSeconds(30.0);
+        return usableLifetime < maxLifetime ? usableLifetime : maxLifetime;
     }
 
     private static async Task<SecurityUrlResponse> LoadSecurityServiceSettingsAsync(HttpClient httpClient)
